Copying a table panel's settings does not give the copy settings of its own. The copy and its source still share the grid of child lists and the row and column separator dash arrays, so clearing a cell or changing a dash length through one alters the other. A copied panel, or a nested level of table layout, can thus disturb the settings it came from. A copy should hold its own grid, cell lists and dash arrays, with equal contents. The child objects and brushes should stay shared, and unset values should stay unset.

The trouble sits in `Copy`. It creates a new `TablePanelSettings` and assigns the fields across one at a time. For a number such as `_DefaultRowSeparatorStrokeWidth` that is a true copy. For `_InRowsCols`, `_DefaultRowSeparatorDashArray` and `_DefaultColumnSeparatorDashArray` it hands over a reference, so after the call two settings objects hold one grid and one pair of arrays. The comments admit as much: the grid's summary says that changing one changes what the other sees.

That does not fit what the class is for. The header comment describes a copy as something a later level of recursion can work from, and explains that recursion happens because `LayoutTable` has to change row or column bounds partway through. State saved for that purpose should not shift when another holder of the settings does its work. Sharing a mutable grid makes the saved state only as stable as its least careful user.

The same method also serves panel copying: `Panel` calls `_TablePanelSettings.Copy` with the new panel and stores the result on it. The new panel therefore starts life holding the very lists that belong to the panel it was copied from. If table layout empties and refills existing lists instead of building new ones, laying out the new panel would wipe the cells of the old one. I have not confirmed that layout does so, but nothing in the settings prevents it, and this is the right place to rule it out.

A concrete case: take a grid of two rows and two columns where cell [0, 0] holds objects a and b, cell [1, 1] holds c, and the other two cells are null. Copy the settings and call `Clear` on cell [0, 0] of the copy. Under the present assignment the source's cell [0, 0] has a count of 0, because it is the same list. With a duplicated grid, the copy's cell is empty while the source still holds a and b in that order. Cell [1, 1] holds c on both sides, and the two null cells are null on both sides.

The dash arrays behave the same way on a smaller scale. `Panel` returns the stored column array directly from its getter, so a caller can write into it. With a row dash array of 4 and 2, setting the first element to 8 through the copy turns the source into 8 and 2 today. Once the array is cloned, the source keeps 4 and 2 and only the copy reads 8 and 2.

For the grid, cloning the outer array alone would not be enough. A shallow clone of a two-dimensional array of lists yields new slots pointing at the old lists, so replacing a cell would be safe but adding to or clearing one would still leak. `CopyGrid` therefore allocates an array with the same two lengths and builds a new `List<GraphObject>` from each cell that has one. The list constructor preserves element order, which matters if layout treats the children of a cell in sequence.

I stop at the lists and do not duplicate the `GraphObject` entries. A copy taken for recursion concerns the same panel, so its cells must refer to the real children. For a copied panel, the entries still name the source's children, just as they do now; layout probably refills the grid before relying on it, and mapping old children to new ones is not something the settings could do with only the target panel in hand. Brushes also stay shared: they are assigned whole as the stroke value, and cloning them would create extra objects for no gain I can point to.

Another option is to leave `_InRowsCols` null in the copy and let layout rebuild it. That would be cheaper, but the header says a copy should contain everything needed for the next use of that recursion level, and dropping the grid would break that promise. Making every consumer duplicate before writing is worse, since the rule would have to be remembered at each site instead of being held in one method.

Null has to survive at each level. A panel with no grid gives null, a cell without a list stays null instead of becoming an empty list, and an unset dash array stays null, so any test for null reads as it did. An empty grid or a zero-length dash array is copied as an empty one. The price is allocation: one array per grid, one list per occupied cell and one array per dash array that is set, on each `Copy`. `Copy` already builds a fresh settings object each time, so I accept that for now, though very large tables in deep recursion deserve a look.

The one thing to check outside this class is whether any code depends on write-through, that is, fills the grid of a copy and expects to find the result in the source. I doubt it, since the header describes copies as saved values, but the layout code should be read with that question in mind. Code comparing dash arrays by reference between a panel and its copy would also notice a difference, while code comparing contents would not.

A test should build the two-by-two grid above, copy it, and assert that the grid and the occupied lists are different instances, that their elements are the same objects in the same order, and that null cells remain null. It should then mutate in both directions, clearing a cell in the copy and adding to one in the source, and check that the other side is untouched. The dash arrays need the same treatment for rows and columns separately, plus a case where everything is unset. The comments that describe sharing have to change too, because they would otherwise state the opposite of what happens.

@@ -6,6 +6,8 @@
 // Copying this object to the PanelStatePool should contain everything needed so that the next time
 // this level of recursion is used, LayoutTable will be able to use these copied values, preventing
 // memory reallocation.
+// A copy owns its grid of child lists and its dash arrays, so that work done with one level of
+// recursion, or with a copied panel, never alters the settings that the copy was made from.
 // It also contains data that is specific to the specific layout of a Table panel.
 // The copying is needed so that LayoutTable can use these values from the top of the stack instead
 // of allocating new memory each time to recurse.  A recurse happens whenever LayoutTable has to
@@ -41,14 +43,17 @@
     public float[] _DefaultColumnSeparatorDashArray = null;
 
     /// <summary>
-    /// Copy passes this grid by reference, so the copy and this object share the same child lists;
-    /// changing one changes what the other sees.
+    /// Copy duplicates this grid and every list in it, so adding or removing children in a copy
+    /// leaves the lists of this object alone.  The GraphObjects themselves are not duplicated;
+    /// both grids refer to the same ones.
     /// </summary>
     public List<GraphObject>[,] _InRowsCols;
 
     #endregion
 
-    // copy the value of this object so that it can be copied to a Pool
+    // copy the value of this object so that it can be copied to a Pool, or given to a copied Panel.
+    // Whatever can be changed in place (the child grid, its lists and the dash arrays) is duplicated;
+    // only the GraphObjects in the grid and the Brushes are shared with the result.
     public TablePanelSettings Copy(Panel panel)
     {
         // A fresh instance starts with empty dictionaries, which the loops below fill with
@@ -61,13 +66,14 @@
         t._DefaultSeparatorPadding = _DefaultSeparatorPadding;
         t._DefaultRowSeparatorStrokeWidth = _DefaultRowSeparatorStrokeWidth;
         t._DefaultRowSeparatorStroke = _DefaultRowSeparatorStroke;
-        t._DefaultRowSeparatorDashArray = _DefaultRowSeparatorDashArray;
+        t._DefaultRowSeparatorDashArray = CopyDashArray(_DefaultRowSeparatorDashArray);
         t._DefaultColumnSeparatorStrokeWidth = _DefaultColumnSeparatorStrokeWidth;
         t._DefaultColumnSeparatorStroke = _DefaultColumnSeparatorStroke;
-        t._DefaultColumnSeparatorDashArray = _DefaultColumnSeparatorDashArray;
-        // Brushes and dash arrays are also assigned by reference, not cloned, so both copies point
-        // at the same objects.
-        t._InRowsCols = _InRowsCols;
+        t._DefaultColumnSeparatorDashArray = CopyDashArray(_DefaultColumnSeparatorDashArray);
+        // Brushes are assigned by reference, not cloned, so both copies point at the same objects.
+        // The grid is duplicated down to its lists, because clearing or filling a cell would
+        // otherwise show through in the settings being copied.
+        t._InRowsCols = CopyGrid(_InRowsCols);
 
         SortedDictionary<int, RowDefinition> rowDefs = t._RowDefs;
         if (_RowDefs.Count > 0)
@@ -98,4 +104,35 @@
 
         return t;
     }
+
+    // Duplicate a grid of child lists.  The result has the same number of rows and columns, and each
+    // cell gets its own list with the same GraphObjects in the same order.
+    // A cell that has no list stays null, and so does a grid that was never set.
+    private static List<GraphObject>[,] CopyGrid(List<GraphObject>[,] grid)
+    {
+        if (grid == null) return null;
+
+        int rows = grid.GetLength(0);
+        int cols = grid.GetLength(1);
+        List<GraphObject>[,] dup = new List<GraphObject>[rows, cols];
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < cols; j++)
+            {
+                List<GraphObject> cell = grid[i, j];
+                if (cell == null) continue;
+                // copying only the outer array would leave both grids pointing at this list
+                dup[i, j] = new List<GraphObject>(cell);
+            }
+        }
+        return dup;
+    }
+
+    // Duplicate a separator dash array, so that changing a dash length in one copy does not change
+    // the separators of the other.  An unset dash array stays null.
+    private static float[] CopyDashArray(float[] dashes)
+    {
+        if (dashes == null) return null;
+        return (float[])dashes.Clone();
+    }
 }
